Callers of GSoucastService can only list or count součásti that are still in the live wflspid table. Once a record is held in the archive table, no list or count reaches it, although the internal list code already knows how to query the archive. Server code that works with archived files therefore has no way to get an overview of their parts.

Please let server-side callers list and count součásti from the archive table, with permission filters applied and with the usual choice of joining the current transaction or opening a new one. Existing live queries and the IGSoucast contract must stay unchanged.

The list path already has the switch I need. ListInternal takes a useArchiveTable parameter that defaults to false, and its own comment says that both callers pass false, so lists query only the live wflspid table. The count side has the same shape: Trans_Commit_CountBezKontrolyOpravneni calls CountInternal with two flags, and the last one is false. The capability is there but nothing public reaches it, so this is mostly a matter of offering a way in and not of writing new query logic.

My first thought is an extra optional bool on the existing List and Count methods. I decide against it. The public wrappers already end in an optional newTransaction flag, so a call would become List(request, true, true), which tells the reader nothing and makes it easy to swap the two flags. Changing the signature of an existing public method also breaks callers that are already compiled against it or that use it as a method group. The class already has a convention for variants, a suffix on the method name as in ListBezKontrolyOpravneni, so I follow it with ListArchiv and CountArchiv.

Each variant comes as a pair, as the existing ones do. Trans_Commit_ListArchiv and Trans_Commit_CountArchiv run in whatever transaction the caller has, and ListArchiv and CountArchiv hand them to RunInTransaction with newTransaction defaulting to false. A caller that already holds a transaction does not get a second one by surprise, and one that wants its own passes true. Because the wrappers go through the same RunInTransaction call as their neighbours, commit, rollback and exception handling should need no thought of their own.

On permissions, I pass true for addPermissionFilters in both new methods. I do not add an archive counterpart of the BezKontrolyOpravneni methods. Nothing in this need calls for an unchecked archive listing, and widening unchecked access should be a deliberate decision with a concrete caller behind it. If one turns up, the pattern makes it a few lines. The permission filters themselves are built further down, and I expect they already receive the archive flag, but that is worth confirming against real archived data.

Take a request whose filter matches three součásti in the live table and two others in the archive table, all readable by the user. Today ListBezKontrolyOpravneni ends in ListInternal(request, false, false) and returns the three live ones, and no public method returns the other two. With the new method, ListArchiv(request) ends in ListInternal(request, true, true) and returns the two archived ones. CountArchiv(request) ends in CountInternal(request, true, true) and gives 2, while the existing methods still give three rows and a count of 3.

One call asks one table. I do not try to merge live and archive rows, because ordering and any paging carried by the request would then have to be settled across two result sets. A caller that wants both makes two calls. If the archive table also holds copies of live rows, such a caller could see duplicates, and that still has to be checked before anyone adds the two counts together.

The IGSoucast interface stays as it is. It activates this class by the name Telvovio.Wfl.Server.GSoucastService, and its explicit Count implementation keeps its signature, so callers through the interface get what they get today. The consequence is that the archive variants are available only to code that holds the service class itself, which is the audience I am after. The comment on ListInternal does have to change, since its statement that lists query only the live table stops being true.

A test should put one součást in the live table and a different one in the archive table, then check that List and ListArchiv each return only their own row and that Count and CountArchiv agree with them. A second case should use an archived record the user may not see and expect it to be absent from both archive results. A third should call ListArchiv inside an open transaction with the default flag and confirm that the outer transaction is still the caller's to commit.

@@ -248,10 +248,19 @@
 			return ListInternal(request, false, false);
 		}
 
-
-		/// <summary>
-		/// useArchiveTable defaults to false and both callers pass false, so lists query only the
-		/// live wflspid table.
+		/// <summary>
+		/// Lists from the archive wflspid table in place of the live one, with permission filters
+		/// added. One call queries one table, so a caller who needs both makes two calls.
+		/// </summary>
+		public GServiceListResponse<GSoucastDto> Trans_Commit_ListArchiv(GServiceListRequest<GWflspidFilter> request)
+		{
+			return ListInternal(request, true, true);
+		}
+
+
+		/// <summary>
+		/// useArchiveTable picks the wflspid table that the list queries: the archive one for
+		/// Trans_Commit_ListArchiv, the live one (also the default) for the other callers.
 		/// </summary>
 		private GServiceListResponse<GSoucastDto> ListInternal(GServiceListRequest<GWflspidFilter> request, bool addPermissionFilters, bool useArchiveTable = false)
 		{
@@ -283,6 +292,15 @@
 		public GServiceReadResponse<GCountDto> Trans_Commit_CountBezKontrolyOpravneni(GServiceListRequest<GWflspidFilter> request)
 		{
 			return CountInternal(request, false, false);
+		}
+
+		/// <summary>
+		/// Counts matching rows in the archive wflspid table in place of the live one, with
+		/// permission filters added.
+		/// </summary>
+		public GServiceReadResponse<GCountDto> Trans_Commit_CountArchiv(GServiceListRequest<GWflspidFilter> request)
+		{
+			return CountInternal(request, true, true);
 		}
 
 
@@ -342,6 +360,15 @@
 			return RunInTransaction(() => Trans_Commit_ListBezKontrolyOpravneni(request), newTransaction);
 		}
 
+		/// <summary>
+		/// Archive counterpart of List; it is not part of IGSoucast, so only callers holding this
+		/// class can use it.
+		/// </summary>
+		public GServiceListResponse<GSoucastDto> ListArchiv(GServiceListRequest<GWflspidFilter> request, bool newTransaction = false)
+		{
+			return RunInTransaction(() => Trans_Commit_ListArchiv(request), newTransaction);
+		}
+
 		GServiceReadResponse<GCountDto> IGSoucast.Count(GServiceListRequest<GWflspidFilter> request)
 		{
 			return Count(request, true);
@@ -355,6 +382,14 @@
 		public GServiceReadResponse<GCountDto> CountBezKontrolyOpravneni(GServiceListRequest<GWflspidFilter> request, bool newTransaction = false)
 		{
 			return RunInTransaction(() => Trans_Commit_CountBezKontrolyOpravneni(request), newTransaction);
+		}
+
+		/// <summary>
+		/// Archive counterpart of Count; like ListArchiv, it is not part of IGSoucast.
+		/// </summary>
+		public GServiceReadResponse<GCountDto> CountArchiv(GServiceListRequest<GWflspidFilter> request, bool newTransaction = false)
+		{
+			return RunInTransaction(() => Trans_Commit_CountArchiv(request), newTransaction);
 		}
 
 		/// <summary>
